Asking the grid to bring a cell into view quietly does nothing when the column cannot be found, but a row the grid does not have, such as a negative index or one past the last row, still goes straight to the native scroll manager. Such requests should be ignored in the same way, including on an empty grid, so that a stale row position cannot disturb scrolling.

EnsureCellIsVisible treats its two arguments unevenly. The column index is converted through GetColumnIndexSnapShot, and a negative result ends the call. The row index gets no check at all and is handed to the native EnsureCellIsVisible through Accessor exactly as it came in. A row position can easily outlive the data it was taken from: a search that finds nothing may give -1, and a remembered row may lie past the end once a smaller result is loaded. What the native manager does with such a value still has to be checked, but this wrapper should not depend on it, because the request has no meaningful answer.

Take a grid with 100 rows and a column that converts to 2. Today a call with row 100 passes the column test and invokes the native method with 100 and 2, although the last row is 99. A call with row -1 likewise reaches the native method with -1. With the new condition both calls return before the native invocation, while row 0 and row 99 go through with the same arguments as now. On an empty grid RowsNumber is 0, so no index qualifies and even row 0 is ignored.

I prefer ignoring a bad row to clamping it to the nearest valid one. Clamping would move the view to a cell nobody asked for, and the method already has a convention for a target that does not exist: it does nothing. Throwing would be harsher than the column case and could surface in callers that today simply ask and carry on. QueryResultGrid offers this object through the IScrollManager interface, so the quiet outcome also keeps the signature and the contract simple for whoever holds that interface.

The bounds test goes into a small private method, ContainsRow, so that the zero-based rule is written down once next to its explanation. It reads RowsNumber on each call instead of remembering a count, which matters because rows may still be arriving while the grid is in use: a row refused now is accepted as soon as the native manager counts it. I keep the column conversion first, so a missing column behaves as it does today and costs no extra read of the row count. The price for valid columns is one more read through Accessor per call, which is probably negligible beside the scrolling itself.

The summary on the method and the description at the top both speak only of columns, so they need to mention rows too. A test should pin down the boundaries with a known row count: -1 and the count itself cause no native call, 0 and the count minus one cause exactly one with unchanged arguments, and an empty grid causes none. It should also confirm that an unknown column is still ignored when the row is valid.

@@ -3,7 +3,8 @@
  * m_scrollMgr field once, at construction, while each property reads its named member live through
  * Accessor, so values track scrolling. GRID_LINE_WIDTH is read from the native type once and
  * cached. The grid passed in must already have GridControl set. EnsureCellIsVisible goes through
- * the grid's columns to turn a column index into the one the native manager expects.
+ * the grid's columns to turn a column index into the one the native manager expects, and it
+ * ignores rows that the grid does not have.
  */
 using System;
 using System.Drawing;
@@ -129,7 +130,8 @@
 		}
 		/// <summary>
 		/// The column index is first converted through the columns snapshot. A negative result, for
-		/// example -1 for a column that is not found, makes the call do nothing.
+		/// example -1 for a column that is not found, makes the call do nothing. A row index that is
+		/// negative or past the last row makes the call do nothing as well.
 		/// </summary>
 		public void EnsureCellIsVisible(long rowIndex, int colIndex)
 		{
@@ -138,7 +140,22 @@
 			{
 				return;
 			}
+			// A row position may be older than the rows now in the grid. There is no cell to show
+			// then, and the view stays where it is.
+			if (!ContainsRow(rowIndex))
+			{
+				return;
+			}
 			Accessor.InvokeVoid(nativeScrollManager, "EnsureCellIsVisible", rowIndex, num);
+		}
+		/// <summary>
+		/// Tells whether the grid has a row with this index now. Rows are counted from zero, so with
+		/// 100 rows the valid indexes are 0 to 99, and an empty grid has none. The row count is read
+		/// on every call, so the answer follows the grid while rows are being loaded.
+		/// </summary>
+		private bool ContainsRow(long rowIndex)
+		{
+			return rowIndex >= 0L && rowIndex < RowsNumber;
 		}
 		/// <summary>
 		/// Forwards a new scrollable-area rectangle to the native manager.
